Markers on a card always start in the top left corner when they are placed in columns, and row placement offers no way to choose a corner either. A card that is only partly filled therefore always has its blanks in the same place, which is awkward when cards are fed turned round or are held at the top left while the markers are broken out. Let the calling code choose whether filling starts at the left or right and at the top or bottom, for both placements. Without a choice, the layout must stay as it is today.

The column placement counts a row and a column up from 0 and writes those counters straight into each marker's `Row` and `Column`. Once the row counter reaches `grid.Rows` it goes back to 0 and the column moves on, and after the last column that restarts as well, so every card begins again at the top left. That is a sensible default, but the corner is fixed because the counter and the position on the card are the same number.

`PopulatePreviewItems` is where the two placements part: `IsColumnPlacement` selects `PlaceMarkersInColumns`, anything else goes to `PlaceMarkersInRows`. The row call receives only the preview items and the grid, so there is no argument through which a corner could reach it. Its body is inherited; it probably starts at the top left too, and I leave it alone because other media probably rely on it.

The corner breaks down into two independent yes/no choices, right instead of left and bottom instead of top. I make them two public properties, `StartAtRight` and `StartAtBottom`, both false by default. An enum with four corners would say the same thing, but the code would have to split it into a horizontal and a vertical part again before using it. Constructor parameters are a worse fit: the class is registered with the container as `IFixedDocumentService`, and two bare booleans in the constructor could get in the way of resolving it. The price is that calling code has to hold the concrete type to set them, since the interface does not carry them.

The important decision is to mirror positions and not to shift the starting count. Starting the counters at some later cell would make the first card run out of room early, and the wrap would then put markers back at the start of the grid while the page split probably still counts full cards. Mirroring keeps the sequence and the wrap untouched: the same markers belong to the same round through the grid, and only the cell each one lands in changes. A small helper, `PlaceMarker`, does this by writing `grid.Rows - 1 - row` when starting at the bottom and `grid.Columns - 1 - column` when starting at the right, and the plain counters otherwise.

Take a grid of 4 rows and 2 columns with three markers placed in columns. Today they get row and column (0,0), (1,0) and (2,0). With neither property set the new lines give exactly the same. With both set, the counters still run through those values, but the markers land at (3,1), (2,1) and (1,1), so the blanks of a partly filled card end up at the top and on the left.

A ninth marker on that grid shows the wrap. After eight markers both counters are back at 0, so today the ninth gets (0,0), the top left of the next card. With both properties set it gets (3,1), the bottom right of the next card, which is the chosen corner again. Nothing carries over from one card to the next.

Row placement needs its own loop for the other corners, because the inherited method takes no corner. I considered letting it run and then mirroring the positions it wrote, but that means reading `Row` and `Column` back and trusting how they were filled. `PlaceMarkersInRowsFromCorner` counts for itself, with row and column swapped compared to the column version, and also sets `IsForPrinting` on each marker. On the 4 by 2 grid with only `StartAtBottom` set, three markers get (3,0), (3,1) and (2,0). When neither property is set, `PopulatePreviewItems` still calls `PlaceMarkersInRows`, so the default row layout cannot drift from the inherited one.

`PlaceMarkersInColumns` can no longer be static, since the helper reads the properties of the instance. It is private, so no caller notices. Its comment promises a restart at the top left, which would no longer always hold, so it has to speak of the start corner. The class comment should mention the choice as well, because that is where someone looking for it will start.

Tests should pin the default first: column placement with neither property set gives the same positions as now, including the wrap onto a second card. Then each property alone and both together, for columns and for rows, with a partly filled card and with one marker more than a full card. It is also worth checking that every marker placed by the new row loop is marked for printing. A grid with different numbers of rows and columns is the one to use, because a square grid would hide a mix-up between the two.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Lays the markers out on card pages: one page per card, the markers on the card's grid.
+    /// Each card is filled from its top left corner unless <see cref="StartAtRight"/> or
+    /// <see cref="StartAtBottom"/> is set.
     /// </summary>
     public class CardFixedDocumentService : FixedDocumentServiceBase<ICardMediaDimension>, IFixedDocumentService
     {
@@ -23,6 +25,16 @@
         {
             _gridDescriptionFactories = gridDescriptionFactories;
         }
+
+        /// <summary>
+        /// Fills each card from the right edge to the left instead of from left to right.
+        /// </summary>
+        public bool StartAtRight { get; set; }
+
+        /// <summary>
+        /// Fills each card from the bottom edge to the top instead of from top to bottom.
+        /// </summary>
+        public bool StartAtBottom { get; set; }
 
         public bool IsSupported(IMedia media)
         {
@@ -56,22 +68,30 @@
 
         protected override IEnumerable<IMarkerPreviewViewModel> PopulatePreviewItems(IList<IMarkerPreviewViewModel> preview, IGridDescription grid, ICardMediaDimension mediaDimension)
         {
-            return mediaDimension.IsColumnPlacement ? PlaceMarkersInColumns(preview, grid) : PlaceMarkersInRows(preview, grid);
+            if (mediaDimension.IsColumnPlacement)
+            {
+                return PlaceMarkersInColumns(preview, grid);
+            }
+            // The inherited row placement takes no start corner.
+            if (StartAtRight || StartAtBottom)
+            {
+                return PlaceMarkersInRowsFromCorner(preview, grid);
+            }
+            return PlaceMarkersInRows(preview, grid);
         }
 
         /// <summary>
-        /// Items fill the grid top to bottom, left to right, and the column wraps back to 0 after
-        /// the last column so each card restarts at the top left.
+        /// Items fill the grid column by column from the start corner, and the column wraps back to
+        /// 0 after the last column so each card restarts at that corner.
         /// </summary>
-        private static IList<IMarkerPreviewViewModel> PlaceMarkersInColumns(IList<IMarkerPreviewViewModel> items, IGridDescription grid)
+        private IList<IMarkerPreviewViewModel> PlaceMarkersInColumns(IList<IMarkerPreviewViewModel> items, IGridDescription grid)
         {
             int row = 0;
             int column = 0;
 
             foreach (var markerInGrid in items.OfType<IMarkerInGridPreviewViewModel>())
             {
-                markerInGrid.Row = row++;
-                markerInGrid.Column = column;
+                PlaceMarker(markerInGrid, grid, row++, column);
 
                 if (row >= grid.Rows)
                 {
@@ -86,5 +106,41 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Items fill the grid row by row from the start corner, and the row wraps back to 0 after
+        /// the last row so each card restarts at that corner.
+        /// </summary>
+        private IList<IMarkerPreviewViewModel> PlaceMarkersInRowsFromCorner(IList<IMarkerPreviewViewModel> items, IGridDescription grid)
+        {
+            int row = 0;
+            int column = 0;
+
+            foreach (var markerInGrid in items.OfType<IMarkerInGridPreviewViewModel>())
+            {
+                PlaceMarker(markerInGrid, grid, row, column++);
+
+                if (column >= grid.Columns)
+                {
+                    row++;
+                    column = 0;
+                    if (row >= grid.Rows)
+                    {
+                        row = 0;
+                    }
+                }
+                markerInGrid.ViewModel.IsForPrinting = true;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Row and column are counted from the start corner and mirrored onto the grid.
+        /// </summary>
+        private void PlaceMarker(IMarkerInGridPreviewViewModel marker, IGridDescription grid, int row, int column)
+        {
+            marker.Row = StartAtBottom ? grid.Rows - 1 - row : row;
+            marker.Column = StartAtRight ? grid.Columns - 1 - column : column;
+        }
     }
 }
